The host only tells you a name is wrong. Run with no arguments and you get just the usage line. Give it a misspelt screen name and you get "unknown class: …". Either way you have to read the source to learn which names are valid.

Both messages should also list every class the host can actually run, sorted and one per line, with exit code 2 as before. The list and the acceptance check must agree. An interface or abstract class is currently accepted and then fails when it is created. Such names should be reported as unknown instead.

Main rejects a call in three places before anything runs. With no arguments it writes "usage: LANNOTRA.exe <Class> [name=value ...]" to the error stream and returns 2. Later it looks up "LANNOTRA." plus the first argument in its own assembly. If the type is missing, or is neither an IPlugin nor a UserControl, it writes "unknown class: " and the name, then returns 2. Neither message says what would have been accepted. The assembly already holds that knowledge, so the host can print it.

The list has to be built from the same rule Main uses to accept a name, or the two will drift apart. I want one small predicate used by both the lookup and the listing. The current rule is a bare IsAssignableFrom test against IPlugin and UserControl, and it lets through types that cannot be created. IsAssignableFrom is true for a type against itself. IPlugin is probably declared in this namespace, since the file names it without qualification. So "IPlugin" passes the check today, and Activator.CreateInstance then throws on an interface. An abstract UserControl base would get as far as Host and fail when its constructor is invoked. A generic type definition would fail the same way. None of these belong in a list of runnable classes. I will have the predicate reject abstract types, interfaces and types with open generic parameters. This changes one behaviour: such a name now ends with "unknown class" and exit 2 instead of an exception. That is the outcome the task asks for.

For the listing I walk Assembly.GetTypes and keep types whose FullName starts with "LANNOTRA." and that pass the predicate. I print the part after that prefix, because that is exactly what Main prepends before calling GetType. A nested type therefore shows up as "Outer+Inner". That is a form GetType accepts, so every printed name can be pasted back as the first argument. I do not filter on visibility. GetType finds internal types too, so Main runs them today, and the list should not hide them. Names are sorted with an ordinal comparer so the output is stable regardless of how the runtime orders types.

GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. This matters more than usual because the host runs under mono with Windows Forms. Losing the whole list to one bad type would make the help useless exactly when something is already wrong. I catch that exception and use its Types array, skipping the null entries it holds for the types that failed. The sorted list needs List<string>, so System.Collections.Generic joins the imports.

The list goes to the error stream, like the two messages it follows. Standard output stays free for what a running screen prints, such as the "activated" lines and config events. The listing is printed under a "classes:" heading with each name indented. It is written after the existing message, so the first line of each error is unchanged.

Take a run with no arguments. Today it prints one line and exits 2. Afterwards it prints the usage line, then "classes:", then one indented line per runnable class, and still exits 2. Take NoSuchScreen with ID=9093. Today it parses the ID, finds no type, prints "unknown class: NoSuchScreen" and returns 2. Afterwards the same line is followed by the list, and the return value is still 2. The existing test on that call keeps passing. The tests that fail on slot=one and colour=1 never reach the lookup, since parsing stops first, so they are untouched. The comment above the lookup currently says only IPlugin classes and UserControls can be run. It needs to say they must also be creatable.

Host itself stays as it is. It still takes the first public constructor and passes io, the offline flag and false. A UserControl whose first constructor takes no parameters would still fail there. That is a separate problem from which names are offered, and I leave it alone.

A test should pin down that Main returns 2 for "IPlugin". It should also check that the error output for an unknown name contains I8093W on its own indented line, and that the names come out in ordinal order.

@@ -5,6 +5,7 @@
  * anything runs. A bad argument or an unknown class ends with exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: LANNOTRA.exe <Class> [name=value ...]");
+                ListClasses();
                 return 2;
             }
             CIO io = new CIO();
@@ -39,11 +41,12 @@
                 return 2;
             }
             Type type = typeof(Program).Assembly.GetType("LANNOTRA." + args[0]);
-            // Only IPlugin classes and UserControls can be run, and a name outside the LANNOTRA
-            // namespace of this assembly is not found.
-            if (type == null || !(typeof(IPlugin).IsAssignableFrom(type) || typeof(UserControl).IsAssignableFrom(type)))
+            // Only IPlugin classes and UserControls that can be created are run, and a name outside
+            // the LANNOTRA namespace of this assembly is not found.
+            if (type == null || !Runnable(type))
             {
                 Console.Error.WriteLine("unknown class: " + args[0]);
+                ListClasses();
                 return 2;
             }
             EventCenter.ExceptionEvent += delegate (string source, string msg) { Console.Error.WriteLine(source + ": " + msg); };
@@ -54,6 +57,35 @@
             else
                 Host(type, io);
             return 0;
+        }
+
+        // A class can be run when it is a concrete IPlugin or UserControl that can be created.
+        static bool Runnable(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) return false;
+            return typeof(IPlugin).IsAssignableFrom(type) || typeof(UserControl).IsAssignableFrom(type);
+        }
+
+        // Prints the names Main accepts as <Class>, sorted and one per line, to the error stream.
+        static void ListClasses()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(Program).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Lists what did load; the types that failed come back as null.
+                types = e.Types;
+            }
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+                if (type != null && type.FullName.StartsWith("LANNOTRA.") && Runnable(type))
+                    names.Add(type.FullName.Substring("LANNOTRA.".Length));
+            names.Sort(StringComparer.Ordinal);
+            Console.Error.WriteLine("classes:");
+            foreach (string name in names) Console.Error.WriteLine("  " + name);
         }
 
         // Shows a control in a plain form, calls its update method on a timer and prints the
